On the password change screen the only way to submit is the button. After typing the confirm password, the keyboard's Done or Enter key does nothing useful, so the user has to close the keyboard and tap. Nothing stops a second request either. A repeated tap, for example after the progress dialog is dismissed early, starts another server round trip while the first is still running.

Wanted: Done or Enter on the confirm field submits exactly like the button, with the keyboard hidden first. While a request runs, further taps or key presses are ignored. After a successful change, the three password fields are cleared.

Today the screen has a single entry point, `btn_pwd_change_Click`, which is wired in `FindViews`. It walks a chain of checks: internet, user name, current password, new password (non-empty and at least 6 characters after Trim), confirm password, then equality. It then shows a progress dialog and starts a raw `Thread` whose async delegate calls `Get_LT_Valid_User` and then `Set_User_Password`. Each exit path inside that thread dismisses the dialog and, where a message is needed, posts it through `RunOnUiThread`. There is also a `HandleEvents` method with an empty body that nothing calls. It looks like the intended home for extra event wiring that was never written.

Two things about this flow are awkward from the user's side. The confirm password is the last field on the form, but nothing gives its keyboard action any meaning. The user finishes typing, presses Done and nothing is submitted. They have to close the keyboard and reach for the button. The second gap is that the click handler has no idea whether a request is already under way. Every call that passes validation builds a fresh `LT_User_Access_BO` and starts another thread. The progress dialog probably covers the button while it is showing. If `Get_ProgressDialog` returns a cancelable dialog, though, a back press removes it and the button is live again while the first thread is still talking to the server. Once a keyboard trigger exists as well, there are two ways in, and neither knows about the other.

So the feature is one thing: submission from the keyboard, made safe by letting only one request run at a time. I fill in `HandleEvents` and call it from `OnCreate` straight after `FindViews`, because the views it touches must already be found. It sets `ImeOptions` on `et_con_password` to `ImeAction.Done` and subscribes to `EditorAction`. The handler treats either `ImeAction.Done` or a hardware Enter key-down as a submit. It marks the event handled and calls `btn_pwd_change_Click` directly with the button as sender. Any other action is left unhandled, so the platform's default behaviour still applies. I considered moving the validation and request code into a new shared method and calling it from both places. That would relocate over a hundred lines for no gain, since the click handler never looks at `sender` or `e`. Calling it as is keeps every check and message exactly as it is today.

The one-at-a-time rule is a boolean field, `is_request_running`, plus a small helper `Set_Request_Running`. The helper sets the flag and the button's `Enabled` state together, so the button also looks busy. The flag is only ever read or written on the UI thread. The click handler runs there. The background thread never touches the flag directly and always goes through `RunOnUiThread`, which already carries the message forms. That keeps the check and the reset ordered with each other without a lock.

The flag goes up immediately before `prodialog.Show()`. That is after all validation has passed, so a failed validation never leaves the screen locked. The flag has to come down on every way out. The invalid-user path resets it inside the lambda that shows `_uabo._message`. The `_Result == false` path resets it inside the lambda that shows "Failure.". The success path resets it inside the lambda that shows "Password Changed Successfully.". The outer catch resets it too. That catch only covers failures in showing the dialog or starting the thread, but if either throws, the flag would otherwise stay up for the life of the activity.

At the top of the click handler the flag is checked first, before the internet check, and a running request makes the call return silently. I prefer silence to a message here. The user already sees either the progress dialog or a disabled button, and a popup on top of that would be noise. Right after that check I hide the soft keyboard. When the call comes from Done, the keyboard would otherwise stay up over whatever message form a failed check shows. When it comes from the button, hiding an already hidden keyboard is harmless. The hide uses `InputMethodManager.HideSoftInputFromWindow` with the confirm field's window token. All the fields share one window, so any of their tokens would do. I wrap it in a try with an empty `catch (Exception)`, the same style `FindViews` uses, so a missing input service can never block a submit. That needs the `Android.Views.InputMethods` import.

The success path needs one more step. This activity is not finished after it starts `UserLoging_Activity`, so if the user comes back to it, the fields still hold the old current password. With the flag reset, a second tap would pass validation and send a current password the server no longer accepts. The user would get whatever `_message` the server returns for an invalid user, which is confusing right after a success. So the success lambda clears `et_cur_password`, `et_new_password` and `et_con_password` before it resets the flag. A repeat tap then stops at "Please enter current password.". The user name is left alone, because it is prefilled from the local store and is still correct.

There is a timing subtlety I checked. The background thread reads `et_new_password.Text` into `_uabo._pwd` before it calls `Set_User_Password`. The clearing happens later, in the success lambda, after both server calls and the local store write. So the value sent and stored is never affected by the clearing.

Two walkthroughs show the difference. First: the user fills in the current password, types "abc123" as the new password and "abc124" as the confirm, then presses Done on the keyboard. Today nothing is submitted. With the change, the keyboard hides, the handler runs the same chain, and it stops at "New password and confirm password are not same.". The flag was never raised, so the button stays enabled.

Second: the user enters valid values and taps the button, then taps again while the first request is still in flight. This is possible if the dialog was cancelable and got dismissed. Today the second tap builds a new request and starts a second thread, so two pairs of calls race to `Set_User_Password`. With the change, the second tap returns at the flag check. Only the first request reaches the server, and the button becomes usable again once that request has shown its outcome.

The doc comment on `btn_pwd_change_Click` says the checks start with internet. That is no longer the whole story, so I update it. It should say the handler is also reached from the confirm field's Done key, that a running request makes it return at once, and that the keyboard is hidden before the listed checks run. The comment on the success path about the activity not being finished stays true. The comment about message forms going through `RunOnUiThread` also stays true, since the flag resets use the same mechanism.

Setting `ImeOptions` in code assumes the confirm field is single-line. That is probably so for a password field, but the layout still has to be checked. On a multi-line field the Done action would not be offered, and Enter would fall through to the hardware-key branch, which still submits. Hardware Enter fires on both key-down and key-up. Only down is acted on, so a single press submits once, and the flag would reject a second submit anyway.

A test should pin down four things. Done on `et_con_password` produces the same messages as a button tap for each failing check. A second click while the flag is up starts no second thread. The button is enabled again after each of the three outcomes and after an exception in the outer try. After a success, all three password fields are empty while the user name is unchanged.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BO;
 using System;
@@ -28,6 +29,11 @@
         Button btn_pwd_change;
         EditText et_username, et_cur_password, et_new_password, et_con_password;
         string user_id = "";
+
+        // True from the moment a change request is started until it has finished on every path,
+        // whether it was triggered by the button or by the keyboard action. Only touched on the
+        // UI thread.
+        bool is_request_running = false;
         DataBase db = new DataBase();
 
         /// <summary>
@@ -41,6 +47,7 @@
             SetContentView(Resource.Layout.Layout_UserManagement_PasswordChange);
 
             FindViews();
+            HandleEvents();
 
             try
             {
@@ -92,18 +99,72 @@
             }
         }
 
+        /// <summary>
+        /// The confirm field is the last one on the form, so its keyboard action becomes "Done"
+        /// and submits the change exactly like the button does.
+        /// </summary>
         private void HandleEvents()
         {
-
+            et_con_password.ImeOptions = ImeAction.Done;
+            et_con_password.EditorAction += et_con_password_EditorAction;
+        }
+
+        private void et_con_password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool is_done = e.ActionId == ImeAction.Done;
+            bool is_enter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (!is_done && !is_enter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            btn_pwd_change_Click(btn_pwd_change, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Checks run in this order: internet, user name, current password, new password
-        /// (non-empty, at least 6 characters), confirm password, then match. The first failure
-        /// shows a message and stops.
+        /// Keeps the running flag and the button state together. Must be called on the UI thread;
+        /// the worker thread reaches it through RunOnUiThread.
+        /// </summary>
+        private void Set_Request_Running(bool running)
+        {
+            is_request_running = running;
+            btn_pwd_change.Enabled = !running;
+        }
+
+        private void Hide_Keyboard()
+        {
+            try
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(et_con_password.WindowToken, HideSoftInputFlags.None);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reached from the button and from the Done key of the confirm field. While a request is
+        /// running it returns at once. Otherwise the keyboard is hidden and the checks run in this
+        /// order: internet, user name, current password, new password (non-empty, at least 6
+        /// characters), confirm password, then match. The first failure shows a message and stops.
         /// </summary>
         private void btn_pwd_change_Click(object sender, EventArgs e)
         {
+            // A request already in flight is left to finish; a second tap or keyboard action is
+            // ignored instead of starting another server round trip.
+            if (is_request_running)
+            {
+                return;
+            }
+
+            Hide_Keyboard();
+
             if (!new MyCommon_BLL().isInternetAviable(this))
             {
                 new MyMessageForm().Information_Message(this, MyMessage_String.no_internet_conn);
@@ -158,6 +219,7 @@
 
             try
             {
+                Set_Request_Running(true);
                 prodialog.Show();
 
                 // Both web calls run off the UI thread. Message forms are shown through
@@ -173,6 +235,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            Set_Request_Running(false);
                             new MyMessageForm().Information_Message(this, _uabo._message);
                             return;
                         });
@@ -191,6 +254,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            Set_Request_Running(false);
                             new MyMessageForm().Information_Message(this, "Failure.");
                             return;
                         });
@@ -218,6 +282,12 @@
 
                     RunOnUiThread(() =>
                     {
+                        // The password fields are cleared so a repeated tap cannot resend
+                        // credentials the server no longer accepts.
+                        et_cur_password.Text = "";
+                        et_new_password.Text = "";
+                        et_con_password.Text = "";
+                        Set_Request_Running(false);
                         new MyMessageForm().Information_Message(this, "Password Changed Successfully.");
                         return;
                     });
@@ -232,7 +302,7 @@
             }
             catch
             {
-
+                Set_Request_Running(false);
             }
         }
     }
